The symbol-table and parameter-document tests cover less than the device set-up suggests. Reading the table is checked only at three entries per reply, so a single-entry reply or a reply with room to spare is never exercised. Only Setpoint's handle and access are checked. Only one integer parameter is ever read or written; the unsigned Speed and the string Name values are not. Nothing checks what a caller sees when the device refuses a write. The tests should cover these cases so that regressions in paging, handle mapping, value conversion or write results are caught.

The test class builds a simulated device with four symbols: Speed as a 16-bit unsigned integer, Setpoint as a signed 32-bit read-write integer, a second Speed as a Boolean, and Name as a read-write string. MaxEntriesPerReply is 3. The progress test is a plain Fact that runs against that single setting. Its comment says progress goes up by one per entry even though each reply holds at most three entries. Yet the only split it ever sees is three entries in the first reply and one in the second. If the paging code went wrong at one entry per reply, or when everything fits in one reply, this test would never notice.

The same test checks the SID document only partly. It asserts Setpoint's access and that Setpoint's ServlinkHandle is 1, its index. It also asserts that the kept Speed is the IntegerDescriptor, and it checks the duplicate warning text. It never checks the handles of Speed or Name, and it never checks that a read-only entry comes out as anything other than ReadWrite. Speed's handle is worth pinning for its own sake. The kept Speed is the first entry, at index 0, and the dropped Boolean sat at index 2. Asserting a handle of 0 ties the kept descriptor to the right slot in the table, not just to the right data type. Name at index 3 also checks that the handle mapping holds past the first reply boundary when replies hold three entries.

I want the reply size to vary. A Theory over several values of MaxEntriesPerReply does that without copying the test body. The object initializer already assigns MaxEntriesPerReply, so the property has a setter. Another test already changes the device after construction by setting FailureCode once the session is connected. Setting MaxEntriesPerReply at the start of the test therefore fits how the device is used here. I pick 1, 2, 3, 4 and 10. With 1 the table takes four replies. With 2 it takes two full replies. With 3 it takes the current three-plus-one split. With 4 one reply is exactly full. With 10 one reply has room to spare. For every value the expected progress is the same list, "0/4", "1/4", "2/4", "3/4", "4/4", and the expected warning is the same single duplicate message. Keeping 3 in the data keeps the old case. I keep the method name so the test stays findable under its old name. The progress comment claims a limit of three, so I reword it to say the rule holds however many entries a reply carries.

For the handles I add assertions that Speed's handle is 0 and Name's is 3. I also assert that Name's access is ReadWrite and that Speed's is not. The enum member used for read-only entries is not spelled anywhere in this file. NotEqual against ReadWrite states what the test needs without guessing a member name. The comment about Setpoint's handle changes from one parameter to the general rule that each handle is its entry's index.

On the parameter-document side, the Setpoint helper looks up "Setpoint" by ParameterName and asks the document for the parameter. Reading Speed or Name needs the same lookup under another name. I generalise it into a helper that takes the name, and I keep Setpoint as a thin wrapper so the existing test reads as before. The write sequence also repeats: a nullable flag, a ManualResetEvent, WriteValue with the 250 and null arguments, and a ten-second wait. I move that into a helper that returns the value the callback received. The existing write test then asserts True on that result, which checks exactly what it checked before.

With those helpers, the first new test reads Speed and Name through one session and expects "900" and "unit", the initial values in the symbol definitions. That covers an unsigned 16-bit value and a string, next to the signed 32-bit "-5" that is already read. Text conversion for different descriptor types runs through the parameter builder, so it can go wrong in ways Setpoint would not show.

The second new test writes "pump" to Name through one session and reads it back through a second session. It mirrors the Setpoint round trip, and the second session shows that the value reached the device, not only the first document. Name is the only other read-write symbol, which makes it the natural second write target, and it is a string, which makes it a different code path.

The third new test covers a refused write. It reads Setpoint first so that the document and the parameter are fully set up while the device still answers normally. Then it sets FailureCode to 4, as the existing error test does, and writes "77". It expects the callback to receive false. The existing comment says the callback receives whether the device accepted the write, so false is the documented answer for a failure reply. I assert only that and nothing about the session's state afterwards. The file says nothing about whether a failed write ends the session, and the test should not depend on it. I also do not read the value back, because with FailureCode set every later request would fail as well.

I considered testing cancellation through the progress callback's return value instead. Every test returns false there, and nothing in the file says what returning true must do. A test would have to guess at the expected outcome. The cases I chose rest only on behaviour the existing tests and comments already state.

Each new test uses the same ten-second waits and disposes its sessions with using blocks, like the existing read-write test. Dispose still shuts the device down before the dispatcher. Device state changed inside a test does not leak, because xUnit creates a fresh instance of the class, and so a fresh device, for every test and for every Theory row.

The header comment says the class reads and writes "a parameter" and describes the reply limit as fixed. I update it to mention that the table is read at several reply sizes, that parameters of several types are read and written, and that a refused write is reported to the caller. That way it describes what the class now covers.

Nothing outside the test class changes. The Connect helper, the device definition and the two error-path tests stay as they are. Every assertion the old tests made is still made, either directly or through the write helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a SID document from the symbol table of a simulated Servlink device over TCP, then reads
- * and writes a parameter through sessions' parameter documents. The device's table has four
- * entries with Speed twice and allows three entries per reply. Reading the table therefore takes
- * more than one reply and runs into the duplicate rule. Connect opens a session on the shared
+ * and writes parameters of several types through sessions' parameter documents, including a write
+ * the device refuses. The device's table has four entries with Speed twice and allows three
+ * entries per reply by default; the table is also read with other reply sizes. Reading it runs
+ * into the duplicate rule every time. Connect opens a session on the shared
  * dispatcher thread and waits until either of its callbacks runs. CreateSidFromSymbolTable reports
  * progress, then calls back with either a document and warnings or an error message. Two tests set
  * the device to fail or to stay silent and check which callback, if any, runs.
@@ -54,9 +55,17 @@
             return session;
         }
 
-        [Fact]
-        public void ReportsProgressAndFinishesWithTheDevicesParameters()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void ReportsProgressAndFinishesWithTheDevicesParameters(int maxEntriesPerReply)
+        {
+            // The table must come out the same whether it takes four replies, exactly one full
+            // reply, or one reply with room to spare.
+            _device.MaxEntriesPerReply = maxEntriesPerReply;
             var progress = new List<string>();
             ISidDocument sid = null;
             List<string> warnings = null;
@@ -67,16 +76,21 @@
                 (document, w) => { sid = document; warnings = w; done.Set(); }, error => done.Set());
 
             Assert.True(done.WaitOne(10000));
-            // Progress starts at 0 of 4 and goes up by one per entry, even though each reply holds
-            // at most three entries.
+            // Progress starts at 0 of 4 and goes up by one per entry, however many entries each
+            // reply holds.
             Assert.Equal(new[] { "0/4", "1/4", "2/4", "3/4", "4/4" }, progress);
             Assert.Equal("Test app 2.1", sid.Specification);
             var parameters = sid.ParameterDescriptors.Values.Cast<ParameterDescriptor>().ToDictionary(p => p.Name.EscapedName);
             // Only three names remain for four entries because the repeated Speed is dropped.
             Assert.Equal(new[] { "Name", "Setpoint", "Speed" }, parameters.Keys.OrderBy(k => k));
             Assert.Equal(Access.ReadWrite, parameters["Setpoint"].Access);
-            // Setpoint's handle is 1, the same as its index in the table.
+            Assert.Equal(Access.ReadWrite, parameters["Name"].Access);
+            Assert.NotEqual(Access.ReadWrite, parameters["Speed"].Access);
+            // Each handle is the same as its entry's index in the table: Speed 0, Setpoint 1 and
+            // Name 3. Speed's handle shows that the kept entry is the first one, not the one at 2.
+            Assert.Equal(0u, parameters["Speed"].CommunicationProperties.ServlinkHandle);
             Assert.Equal(1u, parameters["Setpoint"].CommunicationProperties.ServlinkHandle);
+            Assert.Equal(3u, parameters["Name"].CommunicationProperties.ServlinkHandle);
             // The first Speed entry, the 16-bit integer, is kept; the later Boolean one is ignored
             // and produces the warning.
             Assert.IsType<IntegerDescriptor>(parameters["Speed"].DataTypeDescriptor);
@@ -84,11 +98,17 @@
             session.Dispose();
         }
 
-        /// <summary>The Setpoint parameter of the parameter document of the session, made by 005's ParameterBuilder.</summary>
+        /// <summary>The parameter of the given name in the parameter document of the session, made by 005's ParameterBuilder.</summary>
+        static IBasicParameter Parameter(Session session, string name)
+        {
+            ParameterDocument document = ParameterDocument.Of(session);
+            return document.Parameter((ParameterDescriptor)document.SidDocument.ParameterDescriptors[new ParameterName(name)]);
+        }
+
+        /// <summary>The Setpoint parameter of the parameter document of the session.</summary>
         static IBasicParameter Setpoint(Session session)
         {
-            ParameterDocument document = ParameterDocument.Of(session);
-            return document.Parameter((ParameterDescriptor)document.SidDocument.ParameterDescriptors[new ParameterName("Setpoint")]);
+            return Parameter(session, "Setpoint");
         }
 
         static string Read(IBasicParameter parameter)
@@ -102,6 +122,17 @@
             return parameter.TextValue.AsString();
         }
 
+        /// <summary>Writes the text to the parameter and returns what the write callback received.</summary>
+        static bool? Write(IBasicParameter parameter, string text)
+        {
+            bool? written = null;
+            var done = new ManualResetEvent(false);
+            // The callback receives whether the device accepted the write.
+            parameter.WriteValue(new TextValue(text), ok => { written = ok; done.Set(); }, 250, null);
+            Assert.True(done.WaitOne(10000));
+            return written;
+        }
+
         [Fact]
         public void TheSessionsParameterDocumentReadsAndWritesTheDevicesValues()
         {
@@ -111,16 +142,51 @@
                 IBasicParameter setpoint = Setpoint(session);
                 Assert.Equal("-5", Read(setpoint));
 
-                bool? written = null;
-                var done = new ManualResetEvent(false);
-                // The callback receives whether the device accepted the write.
-                setpoint.WriteValue(new TextValue("1234"), ok => { written = ok; done.Set(); }, 250, null);
-                Assert.True(done.WaitOne(10000));
-
-                Assert.True(written);
+                Assert.True(Write(setpoint, "1234"));
                 // Reading through a second session shows that the value was stored in the device,
                 // not only in the first session's document.
                 Assert.Equal("1234", Read(Setpoint(other)));
+            }
+        }
+
+        [Fact]
+        public void TheSessionsParameterDocumentReadsEveryKindOfParameter()
+        {
+            using (Session session = Connect())
+            {
+                // An unsigned 16-bit integer and a string, next to the signed Setpoint.
+                Assert.Equal("900", Read(Parameter(session, "Speed")));
+                Assert.Equal("unit", Read(Parameter(session, "Name")));
+            }
+        }
+
+        [Fact]
+        public void TheSessionsParameterDocumentWritesAStringParameter()
+        {
+            using (Session session = Connect())
+            using (Session other = Connect())
+            {
+                IBasicParameter name = Parameter(session, "Name");
+                Assert.Equal("unit", Read(name));
+
+                Assert.True(Write(name, "pump"));
+                // The second session reads the new text back from the device.
+                Assert.Equal("pump", Read(Parameter(other, "Name")));
+            }
+        }
+
+        [Fact]
+        public void AWriteTheDeviceAnswersWithAFailureCodeIsReportedAsRefused()
+        {
+            using (Session session = Connect())
+            {
+                IBasicParameter setpoint = Setpoint(session);
+                // The parameter is read first, while the device still answers normally.
+                Assert.Equal("-5", Read(setpoint));
+
+                _device.FailureCode = 4;
+                // The device answers the write with a failure, so the callback receives false.
+                Assert.False(Write(setpoint, "77"));
             }
         }
 
